The about dialog's OK button only shows its highlighted image while the mouse pointer is over it. Someone who moves through the dialog with the keyboard gets no visual sign that OK is the focused button, so pressing Enter or Space gives no preview of what will happen. Also, when the pointer passes over the focused button and leaves again, the normal image comes back even though the button still has focus. The highlight should also show whenever OK has keyboard focus, and it should only go away when the pointer has left and focus has moved elsewhere.

Today the OK button's look depends on two mouse handlers. `okBtn_MouseEnter` sets `DebugButtonImageMouseOver`. `okBtn_MouseLeave` puts back `DebugButtonImage`, which is the image `applyTheme` set. Nothing responds to focus. A button can hold focus and be pressed with the keyboard, but focus never affects the image. The hover effect exists, yet it only serves mouse users.

The underlying issue is that the image is treated as a consequence of one event rather than of the button's state. Each mouse handler simply writes an image. If I wired focus events the same way, each writing its own image, they would overwrite one another. Suppose the pointer leaves while the button is focused. The leave handler would drop the highlight, even though focus still justifies it. So I want two flags: one for whether the pointer is over the button, and one for whether it has focus. A single private method, `updateOkBtnImage`, derives the image from both flags. Each event handler then only flips its own flag and calls that method.

For focus I am using the `Enter` and `Leave` events rather than `GotFocus` and `LostFocus`. `Enter` and `Leave` are the ones WinForms recommends for tracking which control is active. I subscribe to them in the constructor right after `InitializeComponent`, so no focus change can happen before the handlers exist. The mouse events are probably wired in the designer, since the handlers follow the designer naming. I leave that wiring alone and only change the bodies of those two handlers.

`applyTheme` also writes the button's background image directly. It now goes through the same method. When it runs from the constructor, both flags are still false, so it still sets `DebugButtonImage` exactly as before. If `applyTheme` is ever called again while the button is highlighted, the highlight survives instead of being reset. The comment in `okBtn_MouseLeave` that says it restores the image `applyTheme` set would no longer be true, so I replace it with one that describes the new rule.

Here are two concrete cases. First, the dialog is open and the user tabs onto OK. Under the present lines the button keeps `DebugButtonImage`. Under the new lines `okBtnFocused` becomes true and the button shows `DebugButtonImageMouseOver`. Second, OK has focus and the pointer moves over it and then away. Under the present lines the leave handler sets `DebugButtonImage`. Under the new lines `okBtnMouseOver` goes back to false, but `okBtnFocused` is still true, so the highlighted image stays. It drops only when focus moves, for example to the read-only contact box.

One visible consequence needs stating. If OK is the first control to receive focus when the dialog opens, which is probably the case for a dialog like this, `Enter` fires as the form is shown and the button starts out highlighted. That is the intended meaning of the change, since the highlight now signals the default keyboard target, but it differs from today. Switching to another application does not raise `Leave` on a control whose form keeps its active control, so the highlight can remain while the dialog is inactive. This is consistent with the button still being the dialog's focused control, and I accept it.

Nothing else changes. The button's text colour, the labels, the contact text and the close path through `AboutForm_FormClosing` are untouched. The main form still only constructs the dialog with `new aboutForm(this)` and holds it in a field, so its calls are unaffected. No new imports are needed, because `EventArgs` and `EventHandler` come from `System`, which the file already uses.

A test should check four states of `updateOkBtnImage`. With neither flag set, the button shows the normal image. With either flag set alone, it shows the mouse-over image. With both set, it also shows the mouse-over image. A test should also walk through the order of focus entering, mouse entering, mouse leaving and focus leaving, checking the image after each step: highlighted, highlighted, highlighted, normal.

@@ -19,9 +19,22 @@
         /// </summary>
         private mainForm mainFormInstance;
 
+        /// <summary>
+        /// True while the mouse pointer is over the OK button.
+        /// </summary>
+        private bool okBtnMouseOver = false;
+
+        /// <summary>
+        /// True while the OK button has keyboard focus.
+        /// </summary>
+        private bool okBtnFocused = false;
+
         public aboutForm(mainForm mainFormInstance)
         {
             InitializeComponent();
+            // Keyboard focus also highlights the OK button, not only the mouse pointer.
+            okBtn.Enter += new EventHandler(okBtn_Enter);
+            okBtn.Leave += new EventHandler(okBtn_Leave);
             this.mainFormInstance = mainFormInstance;
             // Making the main form the Owner keeps this dialog above it and closes it along with
             // it.
@@ -52,7 +65,7 @@
             versionLbl.ForeColor = mainFormInstance.DebugLabelTextColor;
             contactInfoLbl.ForeColor = mainFormInstance.DebugLabelTextColor;
 
-            okBtn.BackgroundImage = mainFormInstance.DebugButtonImage;
+            updateOkBtnImage();
             okBtn.ForeColor = mainFormInstance.DebugButtonTextColor;
 
             contactTextbox.ForeColor = mainFormInstance.DebugEditLabelTextColor;
@@ -102,6 +115,18 @@
             this.Top = formTop;
         }
 
+        /// <summary>
+        /// Shows the highlighted image while the pointer is over the OK button or the button has
+        /// keyboard focus, and the normal image otherwise.
+        /// </summary>
+        private void updateOkBtnImage()
+        {
+            if (okBtnMouseOver || okBtnFocused)
+                okBtn.BackgroundImage = mainFormInstance.DebugButtonImageMouseOver;
+            else
+                okBtn.BackgroundImage = mainFormInstance.DebugButtonImage;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -119,13 +144,27 @@
 
         private void okBtn_MouseEnter(object sender, EventArgs e)
         {
-            okBtn.BackgroundImage = mainFormInstance.DebugButtonImageMouseOver;
+            okBtnMouseOver = true;
+            updateOkBtnImage();
         }
 
         private void okBtn_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the normal image that applyTheme set.
-            okBtn.BackgroundImage = mainFormInstance.DebugButtonImage;
+            // The normal image only returns if the button does not also have keyboard focus.
+            okBtnMouseOver = false;
+            updateOkBtnImage();
+        }
+
+        private void okBtn_Enter(object sender, EventArgs e)
+        {
+            okBtnFocused = true;
+            updateOkBtnImage();
+        }
+
+        private void okBtn_Leave(object sender, EventArgs e)
+        {
+            okBtnFocused = false;
+            updateOkBtnImage();
         }
     }
 }
